A card whose own sigils outnumber the largest default icon group shows none of them: every default group is hidden and the face looks as if the card had no sigils of its own. Such a card should fill its largest group and show the remaining sigils on whatever extra icons are free after the mod sigils, which keep their places. Own sigils shown there should take the default icon colour, including the charged blue, and an extra icon must return to its own colour once it stops showing one. Players need to see what a card does.

UpdateAbilityIcons picks the default group with a strict equality: group i is shown only when i equals defaultAbilities.Count - 1. That works while there is a group for every count. Once the card has more sigils than there are groups, no index can match, so each pass of the loop calls SetActive(false) and no sigil is assigned. The comment beside the test even says so. The result is the worst one available, because going one sigil over the limit loses all of them and not just the one that does not fit.

Take a face with three default groups and three extra icons, a card with own sigils [A, B, C, D], and a mod giving E. Under the present lines defaultAbilities.Count - 1 is 3, while i only runs over 0, 1 and 2, so all three groups go dark. The extra loop then shows E on the first extra icon. The player sees a card with one sigil, the one a mod added, and nothing of the four it really has.

The first half of the cure is to cap the count used for choosing the group. With groupedCount as the smaller of the number of own sigils and the number of groups, the same card gives 3, so group 2 is shown and holds A, B and C. For any card that fits today the cap changes nothing: two sigils give groupedCount 2 and group 1, exactly as the equality does now, and zero sigils still give -1 and hide every group.

Capping alone would still drop D silently. The extra icons are the only other places on the face, and they are often idle, so the sigils past groupedCount can go there. I considered stretching the largest group by creating further icons at run time, but the layout comes from serialized lists and nothing in these lines knows where another icon would sit. Reusing icons that already have a position is the smaller and safer step.

Order matters on the extra icons. If the leftover own sigils went first, a mod sigil that is visible today could be pushed along or off the end. I put modAbilities first and append the leftovers, so every mod sigil keeps the icon it has now and the leftovers take only free ones. In the example the combined list is [E, D]: E stays on the first extra icon and D lands on the second.

This does not promise an icon for everything. With three mod sigils and three extra icons, D still has nowhere to go, just as a fourth mod sigil has nowhere to go today. That limit belongs to the card face and I leave it alone. What improves is that A, B and C are shown regardless, so running out of room costs only the sigils that truly do not fit.

The inner loop that fills the group needs the same cap. It is bounded by icons.Length and defaultAbilities.Count. If the last group happened to contain more icons than its index suggests, the old bound could put D in the group while D also goes to an extra icon. Bounding j by groupedCount rules out the double showing, and for cards that fit the two bounds are equal.

Colour is the less obvious part. SetColorOfDefaultIcons tints only icons in active default groups, and its comment says that the extra icons keep their colour. An own sigil parked on an extra icon would therefore look like a mod sigil, and would stay unlit when the rest of the card turns brightBlue for a charge. It would also miss the fade that the talking card applies through this same method. So the tint has to reach those icons too, and only those.

Tinting an extra icon creates a new hazard, because the colour is written to its material and stays there. Suppose D on the second extra icon has been tinted, and on the next update the mods give E and F. That icon now shows F, a mod sigil, in the default colour. I therefore record the colour an extra icon had before its first tint, and put it back at the start of the extra icon pass of every update, before anything is assigned.

Restoring on each update raises a question of call order. Both the card and its 3D displayer call UpdateAbilityIcons, and the displayer also sets the colour. Very probably one update can follow the tint with no fresh tint after it. The icons in the groups keep their material colour through that, so the borrowed ones must as well. Remembering the last colour in defaultIconColor and applying it again after assignment makes both orders end the same way.

The remembered colour is nullable because some users may update the icons without ever tinting them; the P03 face displayer, for one, passes null for both the playable card and the hidden abilities. Until SetColorOfDefaultIcons has run there is no default colour to copy, so the borrowed icons simply keep their own. Storing iconColor, not the color argument, means a charged card stays blue across a later update.

Flipping and retexturing need no work. FindIcon already searches the active extra icons after the default ones, so it will find D on its borrowed icon. The class comment says that the extra icons serve sigils only mods give, so the same ability probably never appears in both lists. I leave the offset for the default icons applying to the groups alone; an icon borrowed from the extras should stay where the extras are laid out.

One corner changes for a face set up with no default groups at all. There groupedCount is 0 and every own sigil counts as left over, so they appear on free extra icons where today they do not appear. That follows from the same rule and I see no reason to carve out an exception. Whether AssignAbility touches the icon colour itself still has to be checked; restoring before it and tinting after it at least leaves borrowed icons in the default colour.

A test should build three groups and three extra icons and pin the four-sigil case: group 2 active with A, B and C, then E and D on the extras in that order. It should then set a colour and check that D's icon has it while E's does not, update again without tinting and find D's icon unchanged, and finally swap D for a mod sigil and find the icon's first colour back. A card with two sigils should light group 1 and no extra icon when there are no mods.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// The sigil icons on a 3D card face. The card's own sigils fill the default icon group for
-    /// their number; sigils that only mods give use the extra icons.
+    /// their number; sigils that only mods give use the extra icons. Own sigils that the largest
+    /// group cannot hold overflow onto the extra icons the mods leave free.
     /// </summary>
     public class CardAbilityIcons : ManagedBehaviour
     {
         /// <summary>
         /// Hidden abilities get no icon. Only the group matching the number of default sigils is
-        /// shown.
+        /// shown, or the largest group when there are more sigils than any group holds.
         /// </summary>
         public void UpdateAbilityIcons(CardInfo info, List<CardModificationInfo> mods, PlayableCard playableCard, List<Ability> hiddenAbilities)
         {
@@ -46,34 +47,52 @@
                     }
                 }
             }
+            // The number of default sigils that go into a group; any past it overflow onto the
+            // extra icons.
+            int groupedCount = Mathf.Min(defaultAbilities.Count, this.defaultIconGroups.Count);
             for (int i = 0; i < this.defaultIconGroups.Count; i++)
             {
-                // With three default sigils only group 2 is active. With none, Count - 1 is -1, so
-                // every group is hidden. With more sigils than groups, no group matches and none
-                // is shown.
-                bool shown = i == defaultAbilities.Count - 1;
+                // With three default sigils only group 2 is active. With none, groupedCount - 1 is
+                // -1, so every group is hidden. With more sigils than groups, the last group is
+                // shown.
+                bool shown = i == groupedCount - 1;
                 this.defaultIconGroups[i].SetActive(shown);
                 if (shown)
                 {
                     AbilityIconInteractable[] icons = this.defaultIconGroups[i].GetComponentsInChildren<AbilityIconInteractable>(true);
                     // Bounding j by both counts keeps the indexes in range; icons past the sigil
                     // count keep whatever they held before.
-                    for (int j = 0; j < icons.Length && j < defaultAbilities.Count; j++)
+                    for (int j = 0; j < icons.Length && j < groupedCount; j++)
                     {
                         icons[j].AssignAbility(defaultAbilities[j], info, playableCard);
                     }
                 }
             }
+            this.ReleaseOverflowIcons();
+            // Mod sigils come first, so overflowing default sigils never take an icon from them;
+            // e.g. mod sigils [E] and an overflow of [D] give [E, D].
+            List<Ability> extraAbilities = new List<Ability>(modAbilities);
+            extraAbilities.AddRange(defaultAbilities.GetRange(groupedCount, defaultAbilities.Count - groupedCount));
             for (int i = 0; i < this.extraIcons.Count; i++)
             {
-                // Extra icons fill in list order; mod sigils beyond the number of extra icons get
-                // no icon.
-                bool shown = i < modAbilities.Count;
+                // Extra icons fill in list order; sigils beyond the number of extra icons get no
+                // icon.
+                bool shown = i < extraAbilities.Count;
                 this.extraIcons[i].gameObject.SetActive(shown);
                 if (shown)
                 {
-                    this.extraIcons[i].AssignAbility(modAbilities[i], info, playableCard);
-                }
+                    this.extraIcons[i].AssignAbility(extraAbilities[i], info, playableCard);
+                    if (i >= modAbilities.Count)
+                    {
+                        this.overflowIcons.Add(this.extraIcons[i]);
+                    }
+                }
+            }
+            // Icons in the groups keep their tint through an update, so the overflow icons must
+            // not wait for the next SetColorOfDefaultIcons call to match them.
+            if (this.defaultIconColor.HasValue)
+            {
+                this.TintOverflowIcons(this.defaultIconColor.Value);
             }
         }
 
@@ -82,8 +101,11 @@
         /// </summary>
         public void SetColorOfDefaultIcons(Color color, bool charged = false)
         {
-            // Only icons in active default groups are tinted; the extra icons keep their colour.
+            // Icons in active default groups are tinted, and so are extra icons showing one of the
+            // card's own sigils; extra icons showing mod sigils keep their colour.
             Color iconColor = charged ? GameColors.Instance.brightBlue : color;
+            this.defaultIconColor = iconColor;
+            this.TintOverflowIcons(iconColor);
             foreach (AbilityIconInteractable icon in this.GetDefaultIcons())
             {
                 Renderer iconRenderer = icon.GetComponent<Renderer>();
@@ -163,16 +185,66 @@
         }
 
         /// <summary>
+        /// Remembers each icon's own colour before its first tint, so that ReleaseOverflowIcons
+        /// can put it back.
+        /// </summary>
+        private void TintOverflowIcons(Color color)
+        {
+            foreach (AbilityIconInteractable icon in this.overflowIcons)
+            {
+                Renderer iconRenderer = icon.GetComponent<Renderer>();
+                if (iconRenderer != null)
+                {
+                    if (!this.untintedExtraColors.ContainsKey(icon))
+                    {
+                        this.untintedExtraColors.Add(icon, iconRenderer.material.color);
+                    }
+                    iconRenderer.material.color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives tinted extra icons their own colour back, as they may show mod sigils next.
+        /// </summary>
+        private void ReleaseOverflowIcons()
+        {
+            foreach (KeyValuePair<AbilityIconInteractable, Color> entry in this.untintedExtraColors)
+            {
+                // Only icons with a renderer are ever recorded.
+                entry.Key.GetComponent<Renderer>().material.color = entry.Value;
+            }
+            this.untintedExtraColors.Clear();
+            this.overflowIcons.Clear();
+        }
+
+        /// <summary>
         /// Group i holds the icons for i + 1 sigils.
         /// </summary>
         [SerializeField]
         private List<GameObject> defaultIconGroups = new List<GameObject>();
 
         /// <summary>
-        /// Shown in list order, one per mod-only sigil.
+        /// Shown in list order, one per mod-only sigil, then one per default sigil that the
+        /// largest group cannot hold.
         /// </summary>
         [SerializeField]
         private List<AbilityIconInteractable> extraIcons = new List<AbilityIconInteractable>();
+
+        /// <summary>
+        /// The extra icons that show default sigils since the last update.
+        /// </summary>
+        private readonly List<AbilityIconInteractable> overflowIcons = new List<AbilityIconInteractable>();
+
+        /// <summary>
+        /// The own colours of the extra icons that are tinted like default icons.
+        /// </summary>
+        private readonly Dictionary<AbilityIconInteractable, Color> untintedExtraColors = new Dictionary<AbilityIconInteractable, Color>();
+
+        /// <summary>
+        /// The last tint given to the default icons; null until SetColorOfDefaultIcons first runs.
+        /// </summary>
+        private Color? defaultIconColor;
 
         /// <summary>
         /// Null until OffsetDefaultIconsPosition first runs; its entries line up by index with
